The hover text of the "no policies applied" step prints every reason it receives, so when the same reason occurs several times the user reads identical lines and has to count them. Show each different reason once, in order of first appearance, and state how many times it occurred when that is more than once. Reasons that occur only once should read as they do now.

ToMiniMarkup writes the header "No policies were applied for the following reason(s):" and then calls AddValue once for every entry in Reasons. Nothing compares the entries, so an array that holds the same string three times gives three identical lines. A test run probably evaluates several policies, and several of them can fail to apply for the same cause, so repeats are a natural input. They make the text longer and hide any different reason that sits between them.

The number of occurrences still carries information, because it tells the user how widespread a cause is. Dropping the repeats silently would lose that, so I keep one line per reason and append the count when it is above one. I put the grouping in NoPoliciesAppliedElement as GetReasonLines, because the element owns the strings and the shape only has to write lines. I leave the Reasons property and the constructor as they are, so any code that reads the raw array still gets every entry. Removing repeats in the constructor would be shorter, but it would change what Reasons returns.

Take the reasons "Sender is excluded", "Policy is disabled", "Sender is excluded". The present loop writes three value lines under the header, in exactly that order. With the new method the loop writes "Sender is excluded (2 times)" and then "Policy is disabled". If the input is only "Policy is disabled", the loop writes that one string without a suffix, both before and after the change.

For the grouping I use a list of lines with a parallel list of counts, and I look up each reason with IndexOf. A Dictionary would throw on a null entry, whereas today a null entry is simply passed to AddValue. IndexOf accepts null, so a single null entry still reaches AddValue unchanged. The lists also give me the order of first appearance directly. The lookup is quadratic in the number of different reasons, which is acceptable for text that a person reads in a hover box. The suffix is added only after all counting is finished, because a line that already carried a count would no longer match a later copy of its reason. The comparison is exact, so reasons that differ in case or spacing stay on separate lines. I do not want to guess that such strings mean the same thing.

An empty array still leaves only the header, and a null array still fails when the text is built, so the requirement stated on Reasons stands. Its comment says that the shape enumerates the array, which now happens inside GetReasonLines, so I correct it together with the comment above the loop. Tests should call GetReasonLines with the three-entry example, with reasons that are all different, and with an empty array. They should also check that Reasons still returns all three original entries after the call.

@@ -21,14 +21,50 @@
     internal class NoPoliciesAppliedElement : PipelineElement
     {
         /// <summary>
-        /// Set only through the constructor; the shape enumerates it, so it must not be null when
-        /// the shape's text is built.
+        /// Set only through the constructor; GetReasonLines enumerates it, so it must not be null
+        /// when the shape's text is built.
         /// </summary>
         public string[] Reasons { get; private set; }
 
         public NoPoliciesAppliedElement(string[] reasons)
         {
             Reasons = reasons;
+        }
+
+        /// <summary>
+        /// Returns one line for each different reason, in order of first appearance. A reason that
+        /// occurs more than once is followed by the number of times it occurs.
+        /// </summary>
+        public IList<string> GetReasonLines()
+        {
+            List<string> lines = new List<string>();
+            List<int> counts = new List<int>();
+
+            foreach (string reason in Reasons)
+            {
+                int index = lines.IndexOf(reason);
+
+                if (index < 0)
+                {
+                    lines.Add(reason);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            // Counts are appended last, so that they cannot disturb the lookup above.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (counts[i] > 1)
+                {
+                    lines[i] = string.Format("{0} ({1} times)", lines[i], counts[i]);
+                }
+            }
+
+            return lines;
         }
     }
 
@@ -90,9 +126,9 @@
             AddValue(sb, "No policies were applied for the following reason(s):");
             AddValue(sb, Environment.NewLine);
 
-            // Assumes Element is a NoPoliciesAppliedElement. Each reason becomes its own value
-            // line under the header, in array order, and an empty array leaves only the header.
-            foreach (string reason in (this.Element as NoPoliciesAppliedElement).Reasons)
+            // Assumes Element is a NoPoliciesAppliedElement. Each different reason becomes its own
+            // value line under the header, and an empty array leaves only the header.
+            foreach (string reason in (this.Element as NoPoliciesAppliedElement).GetReasonLines())
             {
                 AddValue(sb, reason);
             }
